A PRODEBUG value that cannot be read or converted to a boolean makes every trace call throw into the calling connector code, and the read is retried each time. Threads that trace for the first time together can also race on the first read. Tracing should never break its caller. Such a setting should leave tracing off, and the setting should be read exactly once.

The `Trace` getter reads the setting when `_initialized` is false. It calls `ConfigurationUtil.HasConfigSetting(TRACE_FLAG)` and then `ConfigurationSetting(TRACE_FLAG).ConvertTo<bool>()`. None of this is guarded. `Write` checks `Trace` before it enters its own try/catch, so an exception from the configuration lookup or the conversion escapes `Write` and every overload that funnels into it. The exception also fires before `_initialized = true`, so the lookup runs and throws again on every later call. A constructor that only traces, such as `Write("Client()")`, would then fail outright. The comment inside `Write` already promises that tracing cannot interrupt the caller, and the getter breaks that promise.

I want the getter itself to absorb the failure. Any exception during the read leaves `_trace` false, and `_initialized` is still set afterwards. I could instead widen the try/catch in `Write` to cover the `Trace` check, but then a bad value would be looked up and converted again on every trace line. Fixing it where the value is cached means it is evaluated once.

While I am in the getter, there is a second problem. Several threads can hit the first trace call together, and the thread id is logged with every line. The unguarded check-then-set can run the lookup more than once. Without a barrier, a thread could also see `_initialized` as true and still read a stale `_trace`. I use a double-checked lock on a private sync object and mark `_initialized` volatile. `_trace` is written before the volatile write of `_initialized`, so any thread that sees the flag also sees the value. After the first call the fast path still takes no lock.

Edge cases:
- A missing setting still means tracing off.
- A valid "true" still turns tracing on.
- With a value such as "yes", `ConvertTo<bool>` probably throws. Today `Write("Initialize()")` then throws out to the caller. After the change it returns quietly and nothing is written.

A test should set an unconvertible PRODEBUG value and assert that two successive `Write` calls both return without throwing. The getter's summary comment needs to say that an unreadable value leaves tracing off.

@@ -20,11 +20,13 @@
         private const string MESSAGE_FORMAT = "{0} - {1}";
 
         private static bool _trace;
-        private static bool _initialized;
+        private static volatile bool _initialized;
+        private static readonly object _sync = new object();
 
         /// <summary>
         /// The setting is read on first use and then cached for the life of the process, so later
-        /// configuration changes have no effect.
+        /// configuration changes have no effect. A setting that cannot be read or converted leaves
+        /// tracing off rather than failing the caller.
         /// </summary>
         private static bool Trace
         {
@@ -32,12 +34,25 @@
             {
                 if (!_initialized)
                 {
-                    if (ConfigurationUtil.HasConfigSetting(TRACE_FLAG))
+                    lock (_sync)
                     {
-                        _trace = ConfigurationUtil.ConfigurationSetting(TRACE_FLAG).ConvertTo<bool>();
+                        if (!_initialized)
+                        {
+                            try
+                            {
+                                if (ConfigurationUtil.HasConfigSetting(TRACE_FLAG))
+                                {
+                                    _trace = ConfigurationUtil.ConfigurationSetting(TRACE_FLAG).ConvertTo<bool>();
+                                }
+                            }
+                            catch
+                            {
+                                _trace = false;
+                            }
+
+                            _initialized = true;
+                        }
                     }
-
-                    _initialized = true;
                 }
 
                 return _trace;
